The carousel's sliding component says the same things several times over. The slot an item belongs in is worked out separately for the snap and for the animation, both ways of adding items repeat the steps that refresh the dots and positions, and the drag handling spells out four near-identical direction cases. One layout option is never used with its other value. Anyone changing the layout has to find and match every copy. Please simplify this so each rule is stated once. Paging, item positions, callbacks and the public methods must behave exactly as they do today.

The slot rule is the heart of this component: item i belongs at primaryPosition plus (i − currentIndex) times size along an axis, with drawDir as the sign. At present that formula is written in the animation loop and again in ResetPosition. If spacing or direction handling ever changes in one and not the other, items ease toward one place while a later snap puts them in another. That kind of drift is what I want to make impossible.

Both loops also share a second habit. They compute a new position, overwrite its z with the item's current z, and then assign it. In the animation this matters, because Vector2.Lerp yields only x and y, and the conversion back to Vector3 gives a z of zero. In ResetPosition it keeps items at their own depth rather than at the depth of primaryPosition. The intent is the same in both, so it deserves one small helper too.

I therefore introduce GetSlotPosition, which takes the item index and an axis, and PlaceItem, which moves a transform in x and y and keeps its z. The animation lerps toward the first and hands the result to the second, while ResetPosition passes the slot straight through. I keep the multiplication in the order it has now, axis times index offset times size times drawDir, so that not even floating-point rounding gives a different result.

It is tempting to let the helper pick the axis itself, but the two callers do not agree on it. The animation uses the axis of the current drag, stored in animDirection, whereas ResetPosition uses right only when Right is allowed and down otherwise. A component that allows only Left would animate horizontally and snap vertically. That is odd, but settling it would move items for someone, so I pass the axis in and leave each caller's choice as it stands.

ResetPosition takes a relative flag, and all of its calls, from the two AddTransform overloads, ApplyData and SetIndex, pass true. The method has no access modifier, so it is private and nothing outside the class can pass false. The branch that replaces the offset with the plain index is dead weight, and the comment spends a sentence explaining it. I drop the parameter and the branch, and rewrite the comment to match. The local called direction also becomes axis, since it hides the field of the same name.

The AddTransform overloads differ only in how they fill the list. After that, each clears and builds the dots when nav is set, then resets the positions. ApplyData already consists of exactly those steps, so both overloads can finish by calling it. This is better than another private helper, because the class already has a name for the operation. I give ApplyData a short summary, so that its role as the common ending is clear to someone adding a further way in.

The drag handling in Update has four leaf blocks, each setting direction, animDirection and moveIndices. Within a horizontal drag both leaves set the same animDirection, and likewise within a vertical one, so only the sign of the drag really decides anything. I keep the outer test on which component is larger and collapse each inner pair into conditional expressions. A table keyed by direction would be heavier than the problem it solves.

The signs are easy to get wrong here, since the two axes run opposite ways. Right gives −1 and Left gives +1, while Up gives +1 and Down gives −1. Take a drag of (3, 1): today the horizontal branch picks Right, Vector3.right and −1, and the new expressions pick the same three values. For (−2, 2) the components tie, the strict greater-than fails, and the vertical branch yields Up, −Vector3.up and +1, both before and after.

The comment after that block says a disallowed direction returns without changing the index. By that point direction and animDirection have already been assigned, so a disallowed drag still overwrites both. Moving those assignments later might be sensible, but it could alter what a still-running animation does, and that is a separate question. I leave the order alone, so the fields hold the same values at the same moments as they do now.

Further down, both arms of the animate test start by setting waitForFingerUp to true. I move that ahead of the test, which states plainly that every completed slide waits for the finger to lift. The flag is still set before OnSlideBegin or OnSlide runs, so a callback finds the component in the same state. What remains of the second arm is just the check for an OnSlide subscriber, and that folds into an else if.

To check the animation with numbers, take size 2, drawDir 1 and a horizontal axis. Item 3 rests 6 units right of primary while currentIndex is 0. Once the index becomes 1, its slot is 2 × 2 = 4 units right. With an unscaledDeltaTime of 0.02 and a speed of 5, the fraction is 0.1, so the item moves to 5.8 units. The present expression and GetSlotPosition give the same target, and a z of, say, 7 stays 7 either way.

The snap works out similarly on the downward axis. With size 2, currentIndex 1 and drawDir 1, item 3 lands 4 units below primary and item 0 lands 2 units above it. With drawDir at −1 both offsets flip. An empty list runs neither loop, so primaryPosition is still not read there. I keep the worked example in the comments but move it to GetSlotPosition, where the arithmetic now lives.

Callers should notice nothing. The public signatures of AddTransform, ApplyData and SetIndex stay, and both overloads still do their work before returning. I know the program has a test that builds a carousel allowing Left and Right and listens through OnIndexChanged; its setup compiles unchanged, and the index steps behind it keep their signs. The fields set in the inspector are not renamed either, so scene data keeps its meaning.

A test worth having would pin positions rather than structure. Add the same items through each overload and through AddSingle followed by ApplyData, with different z values, and expect identical x and y and untouched z. Then call SetIndex and check that every item shifts by whole multiples of size. A drag in each of the four directions, with a matching allowedDirection and room to move both ways, should confirm the sign of the index step, since that is where a slip in the shortened branches would show.

@@ -144,33 +144,15 @@
 			// lowers the index and dragging up raises it.
 			if (Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
 			{
-				if (drag.x > 0)
-				{
-					direction = Direction.Right;
-					animDirection = Vector3.right;
-					moveIndices = -1;
-				}
-				else
-				{
-					direction = Direction.Left;
-					animDirection = Vector3.right;
-					moveIndices = +1;
-				}
+				direction = drag.x > 0 ? Direction.Right : Direction.Left;
+				animDirection = Vector3.right;
+				moveIndices = drag.x > 0 ? -1 : 1;
 			}
 			else
 			{
-				if (drag.y > 0)
-				{
-					direction = Direction.Up;
-					animDirection = -Vector3.up;
-					moveIndices = 1;
-				}
-				else
-				{
-					direction = Direction.Down;
-					animDirection = -Vector3.up;
-					moveIndices = -1;
-				}
+				direction = drag.y > 0 ? Direction.Up : Direction.Down;
+				animDirection = -Vector3.up;
+				moveIndices = drag.y > 0 ? 1 : -1;
 			}
 
 			// A disallowed direction returns without changing the index, and waitForFingerUp stays
@@ -196,20 +178,18 @@
 			if (OnIndexChanged != null)
 				OnIndexChanged(currentIndex);
 
+			waitForFingerUp = true;
+
 			if (animate)
 			{
-				waitForFingerUp = true;
 				doAnimation = true;
 
 				if (OnSlideBegin != null)
 					OnSlideBegin(direction);
 			}
-			else
-			{
-				waitForFingerUp = true;
-
-				if (OnSlide != null)
-					OnSlide(direction);
+			else if (OnSlide != null)
+			{
+				OnSlide(direction);
 			}
 		}
 	}
@@ -220,14 +200,9 @@
 		{
 			for (int i = 0; i < list.Count; i++)
 			{
-				int val = i - currentIndex;
 				// Each frame, items move a fraction (unscaledDeltaTime × 5) of the remaining
-				// distance toward their slots, so the motion eases out and ignores time scale; z
-				// is restored afterwards.
-				Vector3 newPos = Vector2.Lerp(list[i].position, primaryPosition.position + animDirection * val * size * drawDir, Time.unscaledDeltaTime * animSpeed);
-				newPos.z = list[i].position.z;
-
-				list[i].position = newPos;
+				// distance toward their slots, so the motion eases out and ignores time scale.
+				PlaceItem(list[i], Vector2.Lerp(list[i].position, GetSlotPosition(i, animDirection), Time.unscaledDeltaTime * animSpeed));
 			}
 
 			// The animation ends when the current item is within 0.01 units of primaryPosition in
@@ -249,43 +224,37 @@
 	public void AddTransform(params Transform[] t)
 	{
 		list.AddRange(t);
+		ApplyData();
+	}
+
+	public void AddTransform(params GameObject[] g)
+	{
+		for (int i = 0; i < g.Length; i++)
+			list.Add(g[i].transform);
+
+		ApplyData();
+	}
+
+	/// <summary>
+	/// Unlike AddTransform, this updates neither the dots nor the positions until ApplyData runs.
+	/// </summary>
+	public void AddSingle(Transform t)
+	{
+		list.Add(t);
+	}
+
+	/// <summary>
+	/// Rebuilds the dots for the current count and snaps every item to its slot. AddTransform ends
+	/// with this; after AddSingle it has to be called separately.
+	/// </summary>
+	public void ApplyData()
+	{
 		if (nav != null)
 		{
 			nav.Clear();
 			nav.Build(list.Count);
 		}
-		ResetPosition(true);
-	}
-
-	public void AddTransform(params GameObject[] g)
-	{
-		for (int i = 0; i < g.Length; i++)
-			list.Add(g[i].transform);
-
-		if (nav != null)
-		{
-			nav.Clear();
-			nav.Build(list.Count);
-		}
-		ResetPosition(true);
-	}
-
-	/// <summary>
-	/// Unlike AddTransform, this updates neither the dots nor the positions until ApplyData runs.
-	/// </summary>
-	public void AddSingle(Transform t)
-	{
-		list.Add(t);
-	}
-
-	public void ApplyData()
-	{
-		if (nav != null)
-		{
-			nav.Clear();
-			nav.Build(list.Count);
-		}
-		ResetPosition(true);
+		ResetPosition();
 	}
 
 	public void Clear()
@@ -312,28 +281,35 @@
 	}
 
 	/// <summary>
-	/// Places items to the right when Right is allowed, otherwise downward. With relative false,
-	/// item 0 sits at primaryPosition. Example: with size 2, currentIndex 1 and drawDir 1, item 3
+	/// The slot of item i: primaryPosition plus (i − currentIndex) × size along the axis, flipped
+	/// by drawDir. Example: with size 2, currentIndex 1, drawDir 1 and a downward axis, item 3
 	/// lands at primary + (0, −4).
 	/// </summary>
-	void ResetPosition(bool relative)
-	{
-		Vector3 direction = -Vector3.up;
+	Vector3 GetSlotPosition(int i, Vector3 axis)
+	{
+		return primaryPosition.position + axis * (i - currentIndex) * size * drawDir;
+	}
+
+	/// <summary>
+	/// Moves the item in x and y only; it keeps its own z.
+	/// </summary>
+	void PlaceItem(Transform item, Vector2 position)
+	{
+		item.position = new Vector3(position.x, position.y, item.position.z);
+	}
+
+	/// <summary>
+	/// Snaps every item to its slot, to the right when Right is allowed, otherwise downward.
+	/// </summary>
+	void ResetPosition()
+	{
+		Vector3 axis = -Vector3.up;
 
 		if ((allowedDirection & Direction.Right) == Direction.Right)
-			direction = Vector3.right;
+			axis = Vector3.right;
 
 		for (int i = 0; i < list.Count; i++)
-		{
-			int val = i - currentIndex;
-			if (!relative)
-				val = i;
-
-			Vector3 newPos = primaryPosition.position + direction * val * size * drawDir;
-			newPos.z = list[i].position.z;
-
-			list[i].position = newPos;
-		}
+			PlaceItem(list[i], GetSlotPosition(i, axis));
 
 		if (nav != null)
 			nav.Set(0);
@@ -345,7 +321,7 @@
 	public void SetIndex(int idx)
 	{
 		currentIndex = idx;
-		ResetPosition(true);
+		ResetPosition();
 	}
 
 	/// <summary>
